Transcription jobs move through six states, and the transcription service offers pause, resume, cancel, revalidate and summary approval, but nothing in the domain says which operation fits which state. Each caller has to decide by hand whether a job can still be paused, whether a failed job may be revalidated, or whether a paused job should restart when the app starts. Those decisions can drift apart between the service and the UI. The domain should state the job lifecycle once: which states are in flight, paused or settled, and which operations each state permits.

Today `CallTranscriptionStatus` is a bare enum with six members: Queued, Transcribing, Paused, Ready, NeedsReview and Failed. Its only comment is about storage: the names are written to JSON, so renaming breaks existing files. `ICallTranscriptionService` exposes `ResumePendingAsync`, `ApproveSummaryAsync`, `CancelAsync`, `PauseAsync`, `ResumeAsync` and `RevalidateAsync`, with no documentation on any of them. The states and the operations sit a few lines apart, but nothing connects them.

So every consumer has to work out the lifecycle on its own. A UI that wants to enable a Pause button has to decide whether a Queued job counts as pausable. The service implementation has to decide the same thing when `PauseAsync` arrives. Startup code has to decide whether `ResumePendingAsync` should pick up Paused jobs along with Queued and Transcribing ones. Every one of these is a hand-written comparison, and nothing keeps them consistent. The answer to "can I cancel this?" should come from the domain, where the enum lives.

I want a small static class of extension methods on `CallTranscriptionStatus`, placed right after the enum. Each method is a single `is` pattern over the enum members. The pattern form is useful because an out-of-range value, such as one cast from an integer, matches no arm and permits nothing. Under present code that case is not covered at all. The JSON converter rejects unknown names before they reach here, but by default it also accepts integer values, so this guards against numbers read from stored JSON as well as values made in code.

I prefer extension methods to adding members on the interface. `ICallTranscriptionService` has implementations I would otherwise have to touch, and a default interface member would attach the rules to one service rather than to the state itself. The UI needs the rules without holding a service. A switch statement inside each implementation is the approach the code invites now, and that is exactly the duplication I want to remove. Putting the rules on the enum keeps them next to the members they classify. The enum's own comment can then say that a new member must also be placed in the rules.

The classification divides the six states into three groups. `IsInFlight` covers Queued and Transcribing, where the background worker owns the job. Paused stands on its own, since the user stopped the work deliberately. `IsSettled` covers Ready, NeedsReview and Failed, where nothing further happens until the user acts. The operation checks are built on those groups. `CanPause` is the same as in flight. `CanResume` is only Paused. `CanCancel` is in flight or Paused, because a settled job has nothing left to stop. `CanRevalidate` is NeedsReview or Failed, the two outcomes that call for another look. `CanApproveSummary` is Ready or NeedsReview. `ResumesOnStartup` is in flight only, so a job the user paused stays paused across restarts.

Two examples show the difference. For a job in Paused, present code gives no answer, and each caller guesses. With the new rules, `CanResume` and `CanCancel` are true, while `CanPause`, `CanRevalidate`, `CanApproveSummary` and `ResumesOnStartup` are false. For `(CallTranscriptionStatus)99`, present code lets a hand-written `!= Paused` check treat the value as pausable. With the new rules, every method returns false, including `IsInFlight` and `IsSettled`.

The service methods get XML comments that name the rule each one is valid under. `ResumePendingAsync`'s comment states that only in-flight jobs restart. These comments describe a contract. They do not change the signatures, so the existing implementations still compile unchanged. Whether those implementations already honour the contract still has to be checked. They probably decide some of these cases inline today and should later call the rules instead. That alignment belongs in the implementing project, not in this domain file.

I deliberately do not add a Cancelled state or change how `CancelAsync` reports its outcome. The enum values are persisted by name, and a new member would be visible to every stored job file and reader. The rules only interpret existing members, so the stored format is untouched.

Nothing else in this file depends on the new class. The contact enums and the CRM interfaces keep their shape, and `ContactSaveStateMachine` continues to use `LocalContactPersistenceState` as before. The rules need no imports beyond what the file already has, since they use only the enum and `bool`.

A test should enumerate `Enum.GetValues<CallTranscriptionStatus>()` and assert that each value falls into exactly one of in flight, Paused or settled. That check fails loudly when a member is added without classifying it. The test should also pin the operation table per state: only Paused resumes, settled states cannot be cancelled, and Paused does not restart on startup. Finally, it should assert that an undefined numeric value answers false to every method.

@@ -61,6 +61,8 @@
 
 /// <summary>
 /// Job states are written as names. Renaming a member breaks files already written.
+/// Which operations a state permits is decided by <see cref="CallTranscriptionStatusRules"/>;
+/// a new member must be classified there as well.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum CallTranscriptionStatus
@@ -73,17 +75,55 @@
     Failed,
 }
 
+/// <summary>
+/// Lifecycle rules for <see cref="CallTranscriptionStatus"/>. Every state is exactly one of in
+/// flight, paused or settled. Values outside the enum permit nothing.
+/// </summary>
+public static class CallTranscriptionStatusRules
+{
+    /// <summary>The background worker owns the job and may still change its status.</summary>
+    public static bool IsInFlight(this CallTranscriptionStatus status) =>
+        status is CallTranscriptionStatus.Queued or CallTranscriptionStatus.Transcribing;
+
+    /// <summary>No further work happens until the user acts on the job.</summary>
+    public static bool IsSettled(this CallTranscriptionStatus status) =>
+        status is CallTranscriptionStatus.Ready or CallTranscriptionStatus.NeedsReview or CallTranscriptionStatus.Failed;
+
+    public static bool CanPause(this CallTranscriptionStatus status) => status.IsInFlight();
+
+    public static bool CanResume(this CallTranscriptionStatus status) => status is CallTranscriptionStatus.Paused;
+
+    /// <summary>Settled jobs have nothing left to stop.</summary>
+    public static bool CanCancel(this CallTranscriptionStatus status) =>
+        status.IsInFlight() || status is CallTranscriptionStatus.Paused;
+
+    public static bool CanRevalidate(this CallTranscriptionStatus status) =>
+        status is CallTranscriptionStatus.NeedsReview or CallTranscriptionStatus.Failed;
+
+    public static bool CanApproveSummary(this CallTranscriptionStatus status) =>
+        status is CallTranscriptionStatus.Ready or CallTranscriptionStatus.NeedsReview;
+
+    /// <summary>A job the user paused stays paused across restarts.</summary>
+    public static bool ResumesOnStartup(this CallTranscriptionStatus status) => status.IsInFlight();
+}
+
 public interface ICallTranscriptionService
 {
     event Action<CallTranscriptionJob>? JobUpdated;
+    /// <summary>Restarts only jobs whose status <see cref="CallTranscriptionStatusRules.ResumesOnStartup"/> allows.</summary>
     Task ResumePendingAsync(CancellationToken cancellationToken = default);
     Task<CallTranscriptionJob> EnqueueAsync(CallTranscriptionRequest request, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<CallTranscriptionJob>> LoadAsync(CancellationToken cancellationToken = default);
     Task<CallTranscriptionJob?> FindByCallRelationAsync(string callRelationId, CancellationToken cancellationToken = default);
+    /// <summary>Valid for a job whose status <see cref="CallTranscriptionStatusRules.CanApproveSummary"/> allows.</summary>
     Task<CallTranscriptionJob> ApproveSummaryAsync(string operationId, string summary, CancellationToken cancellationToken = default);
     Task<CallTranscriptionJob> RecordCrmResultAsync(string operationId, CrmNoteSyncResult result, CancellationToken cancellationToken = default);
+    /// <summary>Valid for a job whose status <see cref="CallTranscriptionStatusRules.CanCancel"/> allows.</summary>
     Task<CallTranscriptionJob> CancelAsync(string operationId, CancellationToken cancellationToken = default);
+    /// <summary>Valid for a job whose status <see cref="CallTranscriptionStatusRules.CanPause"/> allows.</summary>
     Task<CallTranscriptionJob> PauseAsync(string operationId, CancellationToken cancellationToken = default);
+    /// <summary>Valid for a job whose status <see cref="CallTranscriptionStatusRules.CanResume"/> allows.</summary>
     Task<CallTranscriptionJob> ResumeAsync(string operationId, CancellationToken cancellationToken = default);
+    /// <summary>Valid for a job whose status <see cref="CallTranscriptionStatusRules.CanRevalidate"/> allows.</summary>
     Task<CallTranscriptionJob> RevalidateAsync(string operationId, CancellationToken cancellationToken = default);
 }
